PreparaAnexo, when given a name and bytes, fails if another attachment with the same file name is still open, so one message cannot carry two files both called "nota.pdf". Equal names must work, each attachment with its own content, and no file should be left in TEMP.

The byte-array overload of PreparaAnexo reduces nomeArquivo to a bare name, combines it with TEMP, writes dadosArquivo there and builds the Attachment from that path. An Attachment built from a path keeps its file open for reading until it is disposed. The path depends only on the bare name, so a second call with an equal name makes File.WriteAllBytes target a file that the first attachment still holds, and on Windows that throws an IOException. The mail controller adds attachments from this overload to a message before sending it, probably in a loop over the items, so two items with equal names would collide before anything is sent.

A unique directory per call would avoid the collision, but it would leave even more files behind, because nothing here deletes them. Since the bytes are already in memory, I prefer to attach a MemoryStream and pass the bare name explicitly. Disposing the attachment then releases everything. Writing to disk also takes a snapshot of the bytes, so I copy the array with ToArray to keep that: a caller that reuses its buffer does not alter an earlier attachment. ToArray also throws ArgumentNullException for a null array, as File.WriteAllBytes does.

Take "C:\dados\nota.pdf" with bytes {1, 2}, then "D:\outros\nota.pdf" with bytes {3}, the first attachment still undisposed. Today both names resolve to nota.pdf in TEMP, and the second call throws. With the new lines both calls succeed, both attachments are named nota.pdf, and their streams hold {1, 2} and {3}. The media type stays application/octet-stream.

Some differences are noticeable. The three dates now come from the current time, whereas an overwritten temp file could report an older creation time. An unset TEMP no longer makes the call fail, and a name that the file system would refuse is no longer rejected by the write; an empty name, for instance, gives an unnamed attachment. A test should prepare two attachments with equal names, check each one's Name and content, change the source array afterwards to confirm the copy, and check that TEMP gains no file.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.IO;
+using System.Linq;
 using System.Net.Mime;
 using System.Text;
 
@@ -351,12 +352,12 @@
         }
 
         /// <summary>
-        /// Writes the bytes to a file in TEMP under the bare file name, then attaches that file the
-        /// same way the path overload does.
+        /// Attaches a copy of the bytes from memory under the bare file name. Nothing is written to
+        /// disk, so attachments with equal names can be open at the same time.
         /// </summary>
         public static Attachment PreparaAnexo(string nomeArquivo, byte[] dadosArquivo)
         {
-            //Determinando o caminho e nome do arquivo temporario
+            //Determinando o nome do anexo
             if (nomeArquivo.Contains(@"\"))
             {
                 // Keeps only the text after the last backslash. For "C:\dados\nota.pdf" (length
@@ -365,22 +366,19 @@
                 int posicao = (nomeArquivo.LastIndexOf(@"\") + 1);
                 nomeArquivo = nomeArquivo.Substring(posicao, nomeArquivo.Length - posicao);
             }
-            // Path.GetFileName strips any remaining directory part. If TEMP is unset,
-            // GetEnvironmentVariable returns null and Path.Combine throws. File.WriteAllBytes then
-            // overwrites any file of the same name, so calls with equal names reuse one path, and
-            // the file stays in TEMP after the method returns.
-            nomeArquivo = System.IO.Path.Combine(Environment.GetEnvironmentVariable("TEMP"), System.IO.Path.GetFileName(nomeArquivo));
-
-            //Gravando dados no arquivo temporario
-            File.WriteAllBytes(nomeArquivo, dadosArquivo);
+            // Path.GetFileName strips any remaining directory part.
+            nomeArquivo = System.IO.Path.GetFileName(nomeArquivo);
 
             //Preparando o Anexo
-            Attachment anexo = new Attachment(nomeArquivo, "application/octet-stream");
-            // The dates describe the temp file just written, not the source the bytes came from.
+            // ToArray copies the bytes, so later changes to the caller's array do not reach the
+            // attachment. Disposing the attachment disposes the stream.
+            Attachment anexo = new Attachment(new MemoryStream(dadosArquivo.ToArray()), nomeArquivo, "application/octet-stream");
+            // The dates are the moment of the call, not those of the source the bytes came from.
+            DateTime agora = DateTime.Now;
             ContentDisposition anexoDados = anexo.ContentDisposition;
-            anexoDados.CreationDate = File.GetCreationTime(nomeArquivo);
-            anexoDados.ModificationDate = File.GetLastWriteTime(nomeArquivo);
-            anexoDados.ReadDate = File.GetLastAccessTime(nomeArquivo);
+            anexoDados.CreationDate = agora;
+            anexoDados.ModificationDate = agora;
+            anexoDados.ReadDate = agora;
             return anexo;
         }
 
